`UITransformDriver` offers `RotateX` and `RotateY` as bindings, but choosing either one does nothing: the element keeps its own rotation, the Inspector does not show it as driven, and nothing signals that the binding is ignored. Make both bindings follow the source's local X and Y angles, as the other bindings follow their values. Axes that are not bound must keep the element's own angles, even while the source turns through 90 degrees. Components that already list these bindings will start to rotate, and their whole rotation will show as driven.

The `Attribute` enum lists `RotateX` and `RotateY` beside the anchor and scale entries, so both can be picked in `bindings`. The switch in `Update` goes from `AnchorY` straight to `LocalScaleX` and ends after `LocalScaleY`, with no default branch. A rotation binding therefore falls through without an effect: nothing is written to the element and nothing is added to the tracker. The header comment agrees with the switch, not the enum, since it only speaks of size, anchored position and scale.

Taking the two names out of the enum would also end the mismatch, but it is the worse way out. Unity stores enum values as numbers, so dropping two entries from the middle would shift the scale entries and change the meaning of arrays already saved in scenes. The names also state a clear intent. I keep the enum members and their order and make them work.

The obvious fix is two more cases in the style of the scale ones, each reading the element's own `localEulerAngles`, replacing one component and writing the result back. That is sound for scale because the components are stored independently. Euler angles are not stored that way: they are derived from a quaternion, and at an X angle of 90 degrees the Y and Z angles turn about the same axis and can no longer be told apart. A value written there does not come back as the same three numbers.

Take an element whose own angles are (0, 20, 10), with only `RotateX` bound. When the source reaches X = 90, the element is set to (90, 20, 10), which reads back as roughly (90, 10, 0). If the next frame starts from that reading and the source has moved to X = 30, the element ends at (30, 10, 0), and its own Y and Z are lost for good. So I remember the angles in `ownAngles` when rotation starts being driven and build every later frame from them. The same sequence then gives (30, 20, 10).

The remembered angles need a clear lifetime. `drivesRotation` records whether the previous `Update` drove rotation; while it is false, each `Update` takes a fresh copy before the loop. It goes back to false when no rotation binding is left, when `fromTarget` is null, and in `OnDisable`. An element that is turned by hand while it is not driven is therefore picked up with its new angles. As with the size and scale cases, releasing the property leaves the last written value in place and restores nothing.

Both axes also have to land in one write. The cases only fill in a local `angles` vector and set `rotates`, and the assignment follows the loop. The order of `RotateX` and `RotateY` in `bindings` then makes no difference, and there is no intermediate rotation to read back. For a source at (30, 45, 0) and an element at (0, 0, 10) with both bound, the present code leaves (0, 0, 10) and marks nothing as driven; the new code gives (30, 45, 10).

`DrivenTransformProperties` has a single `Rotation` flag and none per axis, unlike `ScaleX` and `ScaleY`. Binding one axis therefore marks all three as driven. That matches what happens, because the unbound axes are rewritten from `ownAngles` every frame. The price is that another script that spins the element about Z while `RotateX` is bound will be overwritten. This is in line with the header's rule that edits to driven properties do not last, and I extend that comment to say it outright. Unity treats driven values specially when it saves a scene, so how an unbound angle survives a save and reload should be checked in the editor.

One limit remains on the source side. `localEulerAngles` reports X only within 90 degrees either side of zero. A source set to (120, 0, 0) reads as (60, 180, 180), so `RotateX` alone yields 60. Guessing the other representation would break a source that really is turned 180 degrees about Z, since both are the same rotation. I leave the reading as Unity gives it and note it at the enum, much as a caveat belongs beside a value that is copied literally. Y has the full circle as long as X and Z stay small.

For existing scenes, the visible difference is confined to components that already list a rotation binding: they start to turn. With none listed, `rotates` stays false, the final write is skipped, and the only extra work is reading the element's angles once per frame. The anchor and scale cases next to the new ones keep their assignments and tracker flags.

Tests should pin down each axis alone and both together in either order, with the element's Z angle kept. A sequence of source X at 0, 90 and 30 should end with the unbound Y and Z where they began, within a small tolerance. A further case should clear `fromTarget`, turn the element by hand, assign the source again and expect the new unbound angles to hold; the same should be true of disabling and enabling the component.

@@ -1,8 +1,10 @@
 /*
- * Copies selected size, anchored-position and scale values from another RectTransform onto this
- * one every frame, in edit mode as well as in play mode. Each Update clears the
+ * Copies selected size, anchored-position, rotation and scale values from another RectTransform
+ * onto this one every frame, in edit mode as well as in play mode. Each Update clears the
  * DrivenRectTransformTracker and re-adds every property it writes. The Inspector therefore shows
  * those properties as driven, and any other edit to them is overwritten on the next frame.
+ * Rotation can only be driven as a whole: binding one axis also holds the other axes at the
+ * angles this RectTransform had when its rotation started being driven.
  * Enabling the component and changes to its dimensions mark the layout for rebuild, and disabling
  * it releases the driven properties.
  */
@@ -18,6 +20,8 @@
     {
         Width, Height,
         AnchorX, AnchorY,
+        // Angles as localEulerAngles reports them. X stays within 90 degrees of zero there, so a
+        // source turned further about X is read as a smaller X with Y and Z turned by 180.
         RotateX, RotateY,
         LocalScaleX, LocalScaleY
     }
@@ -27,6 +31,12 @@
     public Attribute[] bindings;
 
     DrivenRectTransformTracker tracker;
+
+    // Local angles from before rotation was driven; they supply the axes that are not bound.
+    Vector3 ownAngles;
+
+    // Whether the last Update drove the rotation, which means that ownAngles must be kept.
+    bool drivesRotation;
 
     protected override void OnEnable()
     {
@@ -38,6 +48,7 @@
     {
         tracker.Clear();
         LayoutRebuilder.MarkLayoutForRebuild(transform as RectTransform);
+        drivesRotation = false;
         base.OnDisable();
     }
 
@@ -56,8 +67,19 @@
 
         if (me == null || fromTarget == null)
         {
+            drivesRotation = false;
             return;
         }
+
+        // Angles written earlier are not read back while rotation is driven. At an X angle of 90
+        // degrees Y and Z cannot be told apart, and the unbound axes would lose their values.
+        if (!drivesRotation)
+        {
+            ownAngles = me.localEulerAngles;
+        }
+
+        var angles = ownAngles;
+        var rotates = false;
 
         for (int i = 0; i < bindings.Length; i++)
         {
@@ -81,6 +103,14 @@
                     me.anchoredPosition = new Vector2(me.anchoredPosition.x, fromTarget.anchoredPosition.y);
                     tracker.Add(this, me, DrivenTransformProperties.AnchoredPositionY);
                     break;
+                case Attribute.RotateX:
+                    angles.x = fromTarget.localEulerAngles.x;
+                    rotates = true;
+                    break;
+                case Attribute.RotateY:
+                    angles.y = fromTarget.localEulerAngles.y;
+                    rotates = true;
+                    break;
                 case Attribute.LocalScaleX:
                     me.localScale = new Vector3(fromTarget.localScale.x, me.localScale.y, me.localScale.z);
                     tracker.Add(this, me, DrivenTransformProperties.ScaleX);
@@ -91,6 +121,16 @@
                     break;
             }
         }
+
+        // Both axes are written together, so their order in bindings does not matter.
+        if (rotates)
+        {
+            me.localEulerAngles = angles;
+            // There is no flag for a single rotation axis.
+            tracker.Add(this, me, DrivenTransformProperties.Rotation);
+        }
+
+        drivesRotation = rotates;
     }
 
     protected void SetDirty()
